The rule for reading how much fuel a tank part holds is written out three times in the explosion impulse code: once for a measured blast, once for an impact blast and once for the check on whether a part holds reactive fuel. Each copy decides for itself what counts as a tank and which fuel masses are unusable, so a correction to one can easily miss the others and leave them disagreeing. Please have that rule stated once, with each case keeping only its own minimum mass. Blast results and existing callers must not change.

Measure, MeasureImpact and HoldsReactiveFuel all open the same way. Each resolves the part through PartCatalog.Resolve, gives up when def?.Tank is null, calls FuelKg with the shared tapers reference, and then rejects a mass that is not finite. Only after that do they differ: Measure drops a mass at or below zero, while the other two want at least MinimumReactiveFuelMassKg. The common part is the definition of a readable tank, and it stands in three places.

That matters because the three have to agree. The comment in HoldsReactiveFuel says that a part passes there only if MeasureImpact could choose it as a blast source, yet nothing but matching text upholds this. If somebody refines what counts as a usable tank in one loop and forgets the check, a part could be reported as reactive and then never be picked. ImpactBreakupResolver and OverheatResolver both ask HoldsReactiveFuel about parts, so such a drift would probably show up as odd breakup behaviour far from its cause.

I want one private helper, TryGetTankFuelKg, that answers whether a part is a tank with a finite fuel mass and hands back both the definition and the mass. Each caller then adds its own lower bound next to the call. The definition has to come back as well, because MeasureImpact passes def to pose.PartCentreBodyLocal right after the check, and Measure needs it for its centre sum too. HoldsReactiveFuel has no use for it and discards it.

The tempting shortcut is to reuse HoldsReactiveFuel inside the two loops, but that is wrong for Measure. Its bound is lower on purpose: it sums fuel over many tanks, so a small tank still counts towards the total and the centre. Pushing the 1 kg minimum into the shared code would silently shrink some blasts. I also considered passing the minimum in as a parameter, but the bounds differ in kind, strictly above zero against at least 1 kg, so an extra argument would blur that difference. Leaving the comparison at each call keeps it readable.

A tank holding 0.5 kg shows why. Today Measure adds 0.5 to its fuel sum, MeasureImpact skips the tank, and HoldsReactiveFuel returns false. With the helper, the call succeeds and yields 0.5 in all three; then 0.5 <= 0 is false, so Measure still counts it, and 0.5 is below the minimum, so the other two still turn it down. For a tank whose mass comes out as NaN, the present lines reject it through double.IsFinite in each place. The helper returns false for it once, and every caller reaches the same outcome as before.

The remaining edges are the ones where evaluation order could slip. A part that is not a tank must leave before FuelKg runs, as now, because FuelKg takes the tapers reference and may well fill it in. The helper keeps that order and passes the reference through, so a caller that keeps one dictionary across many parts goes on sharing it. On the early exit the mass is set to zero, which nobody reads, since every caller tests the boolean first.

On the type side, the definition is nullable on failure and certain on success. I mark the out parameter with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis imported, so that both loops can go on using def without a null-forgiving operator. FuelKg stays as a separate method with its signature untouched: it answers how much fuel a known tank holds, and the new helper answers whether there is a reading worth using. The public and internal signatures do not move, so no caller has to be adapted.

Tests should pin the boundaries rather than the helper, which is private. A vessel with one 0.5 kg tank and one larger tank should give a Measure mass that includes the half kilogram, while HoldsReactiveFuel is false for the small tank, and true for one at exactly 1 kg. A NaN or infinite live fuel value should be ignored by both measurements and refused by the check, and a part without a tank should be refused as well. These cases should pass both before and after the change.

@@ -6,6 +6,7 @@
  * of those weights. Each receiver is pushed directly away from the centre. TankFailureCascade
  * separately lists the tanks sharing a propellant network with a failed tank.
  */
+using System.Diagnostics.CodeAnalysis;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Blueprint;
@@ -95,13 +96,9 @@
         for (var i = 0; i < explodingParts.Count; i++)
         {
             var part = explodingParts[i];
-            var def = PartCatalog.Resolve(part);
-            if (def?.Tank is null)
-                continue;
-
-            var mass = FuelKg(source, blueprint, part, def, ref tapers);
             // Skips NaN, infinite and empty tanks so they cannot corrupt the weighted centre.
-            if (!double.IsFinite(mass) || mass <= 0d)
+            if (!TryGetTankFuelKg(source, blueprint, part, ref tapers, out var def, out var mass) ||
+                mass <= 0d)
                 continue;
 
             // Builds a mass-weighted sum of body-local tank centres, so the blast centre is the
@@ -158,14 +155,10 @@
         for (var i = 0; i < blueprint.Parts.Count; i++)
         {
             var part = blueprint.Parts[i];
-            var def = PartCatalog.Resolve(part);
-            if (def?.Tank is null)
-                continue;
-
-            var mass = FuelKg(source, blueprint, part, def, ref tapers);
             // Tanks under 1 kg are ignored here, so a nearly empty tank near the impact cannot
             // take over from a fuller one further off.
-            if (!double.IsFinite(mass) || mass < MinimumReactiveFuelMassKg)
+            if (!TryGetTankFuelKg(source, blueprint, part, ref tapers, out var def, out var mass) ||
+                mass < MinimumReactiveFuelMassKg)
                 continue;
 
             var local = pose.PartCentreBodyLocal(part, def);
@@ -197,14 +190,10 @@
         GridPart part,
         ref Dictionary<string, TankTaper>? tapers)
     {
-        var def = PartCatalog.Resolve(part);
-        if (def?.Tank is null)
-            return false;
-
-        var mass = FuelKg(source, blueprint, part, def, ref tapers);
         // Uses the same 1 kg threshold as MeasureImpact, so a part passes here only if it could be
         // chosen as an impact blast source.
-        return double.IsFinite(mass) && mass >= MinimumReactiveFuelMassKg;
+        return TryGetTankFuelKg(source, blueprint, part, ref tapers, out _, out var mass) &&
+            mass >= MinimumReactiveFuelMassKg;
     }
 
     /// <summary>Converts a whole reserve to impulse with the configured bounds.</summary>
@@ -331,6 +320,27 @@
         receiver.ContactPersistent = true;
     }
 
+    /// <summary>
+    /// Reads the fuel mass of a tank part. Fails for a part that is not a tank and for a NaN or
+    /// infinite mass, so each caller adds only its own lower bound.
+    /// </summary>
+    private static bool TryGetTankFuelKg(
+        Vessel source,
+        GridBlueprint blueprint,
+        GridPart part,
+        ref Dictionary<string, TankTaper>? tapers,
+        [NotNullWhen(true)] out PartDef? def,
+        out double massKg)
+    {
+        massKg = 0d;
+        def = PartCatalog.Resolve(part);
+        if (def?.Tank is null)
+            return false;
+
+        massKg = FuelKg(source, blueprint, part, def, ref tapers);
+        return double.IsFinite(massKg);
+    }
+
     private static double FuelKg(
         Vessel source,
         GridBlueprint blueprint,
